When the directory fails to answer, the AD group filter reports the sender as not belonging to the group and saves that false in the user's cache record, so one bad moment looks like a real answer on later checks. If the membership query itself throws, the exception escapes instead of ending in "no match" as a bind failure does. Neither failure should match, throw or be saved, and the track should say membership could not be determined. A filter with no group set should simply not match, say so in the log and track, and look nothing up.

The filter has two possible outcomes, true and false, but there are really three situations behind them: the directory says yes, the directory says no, or the directory says nothing useful. Today the third is folded into the second. When ADsGetObject throws, the catch block puts the message in the track, adGroup stays null, the query is skipped, and bRetVal keeps the false it was given at the start of the method.

That false on its own is a reasonable return value, since a rule has to go one way or the other. The trouble is the step that follows. The save into aduser.Groups depends only on aduser being non-null, so the default false goes into the record under the group's DN exactly as a genuine negative would. The group results in that record are checked first on every call, so the next check for the same user and group reads the false back and never reaches the directory.

Take user@example.com and the group CN=Sales,OU=Groups,DC=example,DC=com, with a bind that throws "The server is not\r\noperational.\r\n". Under the present lines the track gets "The server is not operational. " followed by a statement that the user does not belong to the group, and the record gets false. Even if the user is a member and the directory is back a moment later, the stored false probably wins for as long as that record lives.

Under the new lines the same first call still returns false and still puts the flattened error in the track. The closing message, however, says that membership could not be determined and that the user is taken as not matching, and nothing is stored. The second call finds no stored answer, asks again, gets true from UserBelongsToGroup and stores that.

The membership query has a related gap. The bind sits inside a try, but the call to UserBelongsToGroup sits after it, unprotected. Directory objects can bind without trouble and fail only when something is read from them, so a wrong DN or a dropped connection may well surface there. The same underlying fault then gives either a quiet non-match or an exception out of the filter, depending on which call notices it first. I want both to end the same way, so I put both calls under one try. This is a change a caller can notice: an exception from the query no longer leaves the method.

I move the bind and the query into a private TryQueryGroup, which returns whether there was an answer and hands the answer back through an out parameter. The alternative is to keep everything inline and set a flag in each failing branch, but that block is already nested three deep, and every branch would have to remember the flag. With the helper, the only path that returns true is the one on which UserBelongsToGroup has actually returned. The out value is set to false before anything else, so a failure cannot leave a stray true behind.

A null from ADsGetObject also counts as no answer. The present code tolerates a null group by skipping the query, but it leaves no explanation in the track and stores false. I keep the tolerance and add a short message that the group could not be bound, so the closing line about an undetermined membership has a reason next to it.

In the matching method, bDetermined starts as true and only the helper's result can turn it false. Starting from true suits the two paths that never call the helper. An answer already held in the cache is an answer, and so is the false for a user whose DN is empty. Only the failure case needs to be marked, and the save then requires both an existing record and a determined result.

The empty user DN deserves a deliberate decision, because it could be argued either way. Such a user is probably an outside sender with no directory object, and not belonging to any group is the right answer for them. Leaving that out of the cache would repeat the lookup for every check of every outside address. It is possible that GetObjectDN also returns an empty string when its own lookup fails, but that has to be settled in that helper, not guessed at here. So that false is still saved as it is today.

The other invalid input is a filter that holds no group at all. The editor sets GroupDistinguishedName from a picker, so a filter normally has one, but a freshly created or badly saved filter probably can reach matching with an empty DN. Nothing in the present method stops it: it goes on to format the canonical name of nothing, and with a non-empty user DN it tries to bind an empty path. If that bind fails, a false is stored under an empty key.

I check for this right after the track node is created and before the start message is built. Putting it that early matters, since ToCanonicalName is then never asked to convert an empty DN, and neither the cache nor the directory is touched. The track node still exists, so whoever reads the track sees the filter was considered. One message goes to both the log and the node, saying the user does not match because no group is set, and it takes the place of the usual start message. The check lives in a private HasGroup property, so no public member changes.

Throwing for a missing group would be the stricter choice, but I reject it. One half-configured filter would then interrupt whatever evaluation it is part of, while a filter that cannot match anyone has an obvious harmless result. A non-match also agrees with how bind errors are already handled. For a filter that does hold a group, HasGroup is true and the method goes on to the same start message as before.

There is a cost to not storing failures: while a directory is down, each check of the same user and group tries it again, where today only the first one does. I accept that, because the alternative is a wrong answer that outlasts the outage. Remembering failures for a short time would need a timestamp in the cache record, which is a larger design than this problem calls for. The description at the top claims that the result is stored whether true or false, which stops being the whole truth, so it has to state the exception and the no-group case.

Tests should pin down that a failed bind returns false and leaves no entry in the user's group record, and that a later successful query for the same pair returns and stores true. A query that throws should give the same non-match and the same undetermined message. A genuine negative should still be stored and still read "does not belong to group". Finally, a filter with an empty DN should return false with one message in its track node and no directory call, even for a user who has a DN.

@@ -2,8 +2,11 @@
  * Matches a user against membership in one Active Directory group given by its distinguished name.
  * The user's cache record of group results is checked first. On a miss, the user's DN is looked
  * up, the group object is bound and asked whether that DN belongs to it, and the result, true or
- * false, is stored back into the user's cache record when one exists. Each call logs the start and
- * adds a track node that collects the start message, any bind error and the final result.
+ * false, is stored back into the user's cache record when one exists. When the group cannot be
+ * bound or queried, the user does not match and nothing is stored, so the next check asks again.
+ * Each call logs the start and adds a track node that collects the start message, any bind or
+ * query error and the final result. A filter that holds no group DN never matches: the call only
+ * says so in the log and the track node, and looks nothing up.
  */
 using System;
 using System.IO;
@@ -36,6 +39,14 @@
 				set { m_dn = value; }
 			}
 
+			/// <summary>
+			/// False when the filter holds no group DN, so there is nothing to ask the directory.
+			/// </summary>
+			private bool HasGroup
+			{
+				get { return !String.IsNullOrEmpty(m_dn.Value()); }
+			}
+
 			public string DisplayName
 			{
 				get { return "Active Directory Group"; }
@@ -55,6 +66,16 @@
 				bool bRetVal = false;
 
 				CTreeNode<CSelectionTrackItem> nodeRoot = selectionTrack.AddChild(new CSelectionTrackItem());
+
+				if (!HasGroup)
+				{
+					string strNoGroup = String.Format("User '{0}' does not match: no Active Directory group is set in the filter."
+						, userAddress.SmtpAddress);
+					logFile.LogInfo(strNoGroup, ADDNAMESPACE.EnumAgentLogLevel.usual);
+					nodeRoot.Data.AddMessage(strNoGroup);
+					return false;
+				}
+
 				string strMessage = String.Format("Checking if user '{0}' belongs to group '{1}'"
 					, userAddress.SmtpAddress, m_dn.ToCanonicalName());
 				logFile.LogInfo(strMessage, ADDNAMESPACE.EnumAgentLogLevel.usual);
@@ -62,6 +83,8 @@
 
 				string strUserDn = "";
 				bool bCached = false;
+				// Turns false only when the directory was asked and gave no answer.
+				bool bDetermined = true;
 
 				ADDNAMESPACE.UserAdData aduser = cache.GetUser(userAddress, logFile);
 
@@ -88,31 +111,55 @@
 					// No group is bound or queried when the user's DN is empty.
 					if (strUserDn.Length > 0)
 					{
-						ADDNAMESPACE.ADGroup adGroup = null;
-						// A failure to bind the group is not rethrown; its message is flattened to
-						// one line and placed in the track, and no membership query is made.
-						try { adGroup = ADDNAMESPACE.ADGroup.ADsGetObject(m_dn.Value()); }
-						catch (Exception ex)
-						{
-							string strError = ex.Message;
-							strError = strError.Replace("\n", " ");
-							strError = strError.Replace("\r", "");
-							nodeRoot.Data.AddMessage(strError);
-						}
-						if (adGroup != null)
-							bRetVal = adGroup.UserBelongsToGroup(strUserDn);
+						bDetermined = TryQueryGroup(strUserDn, nodeRoot, out bRetVal);
 					}
-					// Save result of this check in cache
-					if (aduser != null)
+					// Save result of this check in cache, but not the false that stands in for a
+					// missing answer: it would be read back as a real one.
+					if (aduser != null && bDetermined)
 						aduser.Groups.AddItem(m_dn.Value(), bRetVal);
 				}
 
-				if (bRetVal)
+				if (!bDetermined)
+					nodeRoot.Data.AddMessage(String.Format("Membership of user '{0}', '{1}' in group {2} could not be determined, the user is taken as not matching.", userAddress.SmtpAddress, strUserDn, m_dn.ToString()));
+				else if (bRetVal)
 					nodeRoot.Data.AddMessage(String.Format("User '{0}', '{1}' belongs to group {2}.", userAddress.SmtpAddress, strUserDn, m_dn.ToString()));
 				else
 					nodeRoot.Data.AddMessage(String.Format("User '{0}', '{1}' does not belong to group {2}.", userAddress.SmtpAddress, strUserDn, m_dn.ToString()));
 
 				return bRetVal;
+			}
+
+			/// <summary>
+			/// Asks the directory whether the user's DN belongs to the group. Returns false when
+			/// there is no answer because the group cannot be bound or queried; bBelongs is false
+			/// then, and the reason is placed in the track.
+			/// </summary>
+			private bool TryQueryGroup(string strUserDn
+				, CTreeNode<CSelectionTrackItem> nodeRoot
+				, out bool bBelongs)
+			{
+				bBelongs = false;
+
+				try
+				{
+					ADDNAMESPACE.ADGroup adGroup = ADDNAMESPACE.ADGroup.ADsGetObject(m_dn.Value());
+					if (adGroup == null)
+					{
+						nodeRoot.Data.AddMessage(String.Format("Group {0} could not be bound.", m_dn.ToString()));
+						return false;
+					}
+					bBelongs = adGroup.UserBelongsToGroup(strUserDn);
+					return true;
+				}
+				catch (Exception ex)
+				{
+					// Not rethrown; the message is flattened to one line for the track.
+					string strError = ex.Message;
+					strError = strError.Replace("\n", " ");
+					strError = strError.Replace("\r", "");
+					nodeRoot.Data.AddMessage(strError);
+					return false;
+				}
 			}
 
 			public bool OnlyOneInstanceAllowed
